The card payment path and the session-closing report each repeat the same terminal setup and teardown: load the library, check the connection, configure its log, and close the port in a finally block. If the two copies drift apart, one path could leave the port open or skip the log setup. The sequence should live in one place, and both paths should behave exactly as they do now.

Today `OnCafeSessionClosing` and `ProcessPayment` each run the same sequence around their own work. First `ConcertLibraryHelper.CheckConnectionAndLog(ConcertLibraryHelper.LoadLibrary())` runs outside the try that closes the port. Then comes a try that begins with `ConfigureLibraryLog()`, and a finally that calls `ClosePortAndLog()`. In the report path the work is the report request and printing. In the payment path it is send, receive, status check, cheque printing and the signature question. The only thing that differs is the body, so the wrapper belongs in one place.

I'll add a private static generic helper, `WithTerminal<T>(Func<T>)`, that holds the sequence once and returns what the body returns. A one-line `Action` overload forwards to it for the report. Taking a delegate is better than passing the request in: the payment body needs `out var` locals, early throws and a value to return, and the report body needs to print before the port closes. A lambda keeps all of that unchanged. The lambda bodies sit at the same indentation as the old try bodies, so the payment logic itself is not touched. Overload resolution is unambiguous: the payment lambda returns `AuthData`, so only `Func<T>` applies, and the report lambda returns nothing, so only `Action` applies.

The order stays exactly as now. Loading and the connection check still run before the try, and the comment about `ClosePortAndLog` not being reached moves into the helper with them. The progress bar is still set and unset by the outer try/finally in `ProcessPayment`, so its comment stays true. The port still closes on every exit from the body: a normal return, the `CheckResponseStatusAndLog` throw, or the "Signature is not valid" exception. Printing in the report path still happens before the port closes.

For example, `Pay(5m, 7, "5", …)` today loads, checks, configures the log, sends, receives, prints and closes the port, then returns auth data whose `LastFour` is the card's last four digits. Under the helper the calls run in the same order and the result is the same. If `LoadLibrary` throws, neither version calls `ClosePortAndLog`, but the progress bar is still unset. The existing tests should still pass: a declined payment prints one error cheque and throws, a cancelled one throws without printing, and the report prints. Each of these should still close the port exactly once.

@@ -46,14 +46,24 @@
 			// With the setting off, nothing is loaded, opened or printed.
 			if (!Settings.Default.CafeSessionClosingReport)
 				return;
+			WithTerminal(() =>
+			{
+				ConcertLibraryHelper.CheckResponseAndLog(COMConcertLibrary.ConcertReport_(out string report));
+				PrintHelper.PrintReport(printer, report);
+			});
+		}
+
+		private static void WithTerminal(Action action) => WithTerminal<object>(() => { action(); return null; });
+
+		private static T WithTerminal<T>(Func<T> action)
+		{
 			// Loading and the connection check come before the try, so if they throw,
 			// ClosePortAndLog is not reached.
 			ConcertLibraryHelper.CheckConnectionAndLog(ConcertLibraryHelper.LoadLibrary());
 			try
 			{
 				ConcertLibraryHelper.ConfigureLibraryLog();
-				ConcertLibraryHelper.CheckResponseAndLog(COMConcertLibrary.ConcertReport_(out string report));
-				PrintHelper.PrintReport(printer, report);
+				return action();
 			}
 			finally
 			{
@@ -68,10 +78,8 @@
 			ProgressBarHelper.SetProgressBar(viewManager);
 			try
 			{
-				ConcertLibraryHelper.CheckConnectionAndLog(ConcertLibraryHelper.LoadLibrary());
-				try
+				return WithTerminal(() =>
 				{
-					ConcertLibraryHelper.ConfigureLibraryLog();
 					var request = new COMConcertLibrary.SerialPortSend
 					{
 						Amount = sum.ToMoneyInt(),
@@ -97,11 +105,7 @@
 					// Math.Max keeps Substring in range for a card string under four characters,
 					// which is returned whole; "4929000000006781" gives "6781".
 					return new AuthData { AuthCode = authCode, LastFour = card.Substring(Math.Max(0, card.Length - 4)) };
-				}
-				finally
-				{
-					ConcertLibraryHelper.ClosePortAndLog();
-				}
+				});
 			}
 			finally
 			{
